Saving a poll fails whenever its start or end date is left empty. The convention on this platform is to hand an empty date to the data layer as Null.NullDate, which is DateTime.MinValue. The add and update operations for a poll, and the separate poll-detail update, pass that value straight to SQL Server. SQL Server's datetime type cannot hold year 1, so the whole save throws instead of storing the poll. An empty start or end date should be stored as a database NULL, and every other value should keep being stored exactly as today.

The data provider maps each poll operation to a stored procedure through SqlHelper. SqlHelper looks up the procedure's parameters and assigns the given values to them by position. AddEvmeNix, UpdateEvmeNix and UpdateZalnebexPollDetail all take StartDate and EndDate as plain DateTime values and pass them through untouched. The class already has a GetNull helper that wraps DotNetNuke's Null.GetNull with DBNull.Value as the replacement, but no method calls it. Whatever DateTime the caller supplies therefore reaches the SqlParameter as is.

That is a real problem because of how the platform represents "no value". For DateTime, Null.NullDate is DateTime.MinValue, that is 0001-01-01. A SQL Server datetime parameter only accepts dates from 1753-01-01 on. If an admin leaves the end date of a poll open, a caller following the platform convention passes Null.NullDate. When SqlHelper executes, the value cannot be converted to SqlDateTime and the call throws a SqlTypeException for the overflow. The poll is never saved. The same happens for an empty start date, and for UpdateZalnebexPollDetail, which repeats the same two dates.

Here is one concrete case. AddEvmeNix is called with StartDate 2024-05-01 and EndDate Null.NullDate. The other arguments are ordinary. Today the fifth value goes in fine, but the sixth is 0001-01-01 and the command fails before the procedure runs. With the fix, GetNull(EndDate) returns DBNull.Value, because Null.GetNull treats a value equal to Null.NullDate as null. The procedure receives NULL for its end-date parameter, and StartDate is still passed as the boxed 2024-05-01. A second case has both dates set, for example 2024-05-01 and 2024-06-01. Neither equals Null.NullDate, GetNull returns each value unchanged, and the call behaves exactly as it does now.

I am using the existing GetNull rather than writing a new date check. It already encodes the platform's definition of a null field, and its return type is Object, which is what SqlHelper's params array takes anyway. Writing a check against DateTime.MinValue by hand would duplicate that rule and could drift from it. I also considered clamping out-of-range dates to SqlDateTime.MinValue. That would silently store a fake date of 1753, and anything reading the poll back would treat it as a real start or end. NULL is the honest representation of "not set".

I am deliberately limiting the change to the two date arguments. GetNull would also turn an integer -1 or an empty string into DBNull. But UserId of -1 is how the platform identifies anonymous users. A separate lookup by user id reads votes back by that id, and turning -1 into NULL there could change what gets stored and matched. Integers and strings do not overflow the way the dates do, so there is no failure to fix for them. Changing their stored form would be a behaviour change nobody asked for. The booleans-as-ints such as IsGraph and IsCaptcha are likewise left alone.

There are three call sites, and each needs the same treatment in the same positions. In AddEvmeNix the dates are the fifth and sixth values. In UpdateEvmeNix they are the sixth and seventh, because ItemId is inserted second. In UpdateZalnebexPollDetail they are the fourth and fifth. The order of values matters because SqlHelper fills parameters positionally. Since I am changing these calls anyway, I am writing each argument on its own line. That lets a reader check the wrapped values against the procedure's parameter order at a glance, and the order itself stays exactly the same.

The comments need to follow the code. The class header currently says every public method hands its own arguments to SqlHelper. That stops being strictly true for the dates, so the header should say which values are converted and why. The doc comment on AddEvmeNix, which stresses positional matching, should also say that the two dates go through GetNull. UpdateEvmeNix's comment says it follows the same rule as AddEvmeNix, so it should mention the same date handling. UpdateZalnebexPollDetail has no comment at all, and a short one saying it treats its dates the same way keeps the three consistent. GetNull itself deserves a sentence describing what it returns, now that it is actually in use.

One thing still has to be checked outside this class. The StartDate and EndDate columns, and the procedure parameters feeding them, must accept NULL. If a column is declared NOT NULL, the failure moves from a parameter conversion error to a constraint error. The poll would still not save, just with a clearer message. The procedures probably just copy parameters into columns, so the column definitions are what matter.

Reading data back is probably fine. The platform's object hydration normally maps a DBNull datetime column back to Null.NullDate. A poll stored with a NULL end date would then come back to the UI as the same empty value it was saved with, which is the round trip we want. The readers in this class return the raw IDataReader, so any code that reads the date column directly would now see DBNull where it previously never got a row at all. I expect that to be handled by the hydration layer, but I would look at it.

Edge cases are narrow. A date equal to Null.NullDate becomes NULL. Any other date is passed through unchanged, including one that is still earlier than 1753 but not exactly DateTime.MinValue. Such a date will still fail, and that is correct, because it is a genuinely invalid input and not the platform's "empty" marker. Time-of-day and DateTimeKind are untouched, since GetNull returns the same boxed value.

A test should pin down three things. Calling AddEvmeNix with EndDate set to Null.NullDate completes and leaves the end-date column NULL. Calling UpdateEvmeNix and UpdateZalnebexPollDetail with an empty StartDate does the same for the start date. Calling any of them with two ordinary dates stores exactly those dates, with every other column in the same place as before, which confirms the positional order did not shift.

No public signature changes. The connection string, the procedure names and the remaining parameter values are untouched. Callers that pass real dates today see no difference. Callers that pass the platform's empty date now get a stored poll instead of an exception.

@@ -3,7 +3,10 @@
  * to one stored procedure. The constructor reads the connection string and the naming prefixes
  * from the DotNetNuke "data" provider configuration once. GetFullyQualifiedName joins those
  * prefixes with a module prefix to form each procedure name. Every public method then hands the
- * connection string, that name and its own arguments to the Application Blocks SqlHelper.
+ * connection string, that name and its own arguments to the Application Blocks SqlHelper. The
+ * only arguments not passed through as given are poll start and end dates: a date equal to
+ * Null.NullDate is sent as DBNull.Value, because that value lies outside the range a SQL Server
+ * datetime parameter can hold.
  * SqlHelper looks up the procedure's parameters and fills them in the order the arguments are
  * given, so argument order is part of each method's contract.
  */
@@ -119,6 +122,11 @@
             return DatabaseOwner + ObjectQualifier + ModuleQualifier + name;
         }
 
+        /// <summary>
+        /// Returns DBNull.Value when Field equals the platform's null value for its type (for a
+        /// DateTime that is Null.NullDate), and Field itself otherwise. Used for poll dates so an
+        /// empty date is stored as NULL instead of overflowing the datetime parameter.
+        /// </summary>
         private Object GetNull(Object Field)
         {
             return DotNetNuke.Common.Utilities.Null.GetNull(Field, DBNull.Value);
@@ -143,19 +151,51 @@
         /// <summary>
         /// The fifteen values are matched to the procedure's parameters by position, not by name.
         /// Reordering this list or the procedure's parameters shifts values into the wrong
-        /// parameters or causes conversion errors.
+        /// parameters or causes conversion errors. StartDate and EndDate go through GetNull, so a
+        /// date left at Null.NullDate is stored as NULL instead of failing the whole call.
         /// </summary>
         public override void AddEvmeNix(int ModuleId, string Content, int UserId, string PollTitle, DateTime StartDate, DateTime EndDate, string Question, string Information, int SelectionType, int ResultSecurity, int IsGraph, int MaxBarGraphWidth, int IsPostComment, int IsCaptcha, int CaptchaType)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,  GetFullyQualifiedName("AddEvmeNix"),ModuleId, Content, UserId, PollTitle, StartDate, EndDate, Question, Information, SelectionType, ResultSecurity, IsGraph, MaxBarGraphWidth, IsPostComment, IsCaptcha, CaptchaType);
+            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName("AddEvmeNix"),
+                ModuleId,
+                Content,
+                UserId,
+                PollTitle,
+                GetNull(StartDate),
+                GetNull(EndDate),
+                Question,
+                Information,
+                SelectionType,
+                ResultSecurity,
+                IsGraph,
+                MaxBarGraphWidth,
+                IsPostComment,
+                IsCaptcha,
+                CaptchaType);
         }
         /// <summary>
         /// Follows the same positional rule as AddEvmeNix, with ItemId inserted second to select
-        /// the poll being changed.
+        /// the poll being changed, and the same handling of Null.NullDate for StartDate and EndDate.
         /// </summary>
         public override void UpdateEvmeNix(int ModuleId, int ItemId, string Content, int UserId, string PollTitle, DateTime StartDate, DateTime EndDate, string Question, string Information, int SelectionType, int ResultSecurity, int IsGraph, int MaxBarGraphWidth, int IsPostComment, int IsCaptcha, int CaptchaType)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName("UpdateEvmeNix"), ModuleId, ItemId, Content, UserId, PollTitle, StartDate, EndDate, Question, Information, SelectionType, ResultSecurity, IsGraph, MaxBarGraphWidth, IsPostComment, IsCaptcha, CaptchaType);
+            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName("UpdateEvmeNix"),
+                ModuleId,
+                ItemId,
+                Content,
+                UserId,
+                PollTitle,
+                GetNull(StartDate),
+                GetNull(EndDate),
+                Question,
+                Information,
+                SelectionType,
+                ResultSecurity,
+                IsGraph,
+                MaxBarGraphWidth,
+                IsPostComment,
+                IsCaptcha,
+                CaptchaType);
         }
 
         /// <summary>
@@ -258,9 +298,20 @@
             return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("GetEvmeNixAnswerOnly"), ModuleId, ItemId);
         }
 
+        /// <summary>
+        /// Like UpdateEvmeNix, sends a StartDate or EndDate equal to Null.NullDate as NULL so an
+        /// empty date does not overflow the datetime parameter.
+        /// </summary>
         public override void UpdateZalnebexPollDetail(int ModuleId, int ItemId,string PollTitle, DateTime StartDate, DateTime EndDate, string Question, string Information)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName("UpdateZalnebexPollDetail"), ModuleId, ItemId,PollTitle, StartDate, EndDate, Question, Information);
+            SqlHelper.ExecuteNonQuery(ConnectionString, GetFullyQualifiedName("UpdateZalnebexPollDetail"),
+                ModuleId,
+                ItemId,
+                PollTitle,
+                GetNull(StartDate),
+                GetNull(EndDate),
+                Question,
+                Information);
         }
 
         /// <summary>
